Installing a component over an existing one is destructive when it goes wrong. If copying the unpacked archive into the SDK fails partway, for example because the disk is full or a file is locked, the old version is already deleted or half overwritten, and the user is left with a broken component. A failed installation should put back the files that were there before, both when the target folder is replaced and when the archive is merged into it. The original error must still reach the caller. Trouble with removing the old files afterwards must not fail a finished installation.

The weak point is the second half of the longer InstallArchive overload, after the archive is unpacked. Without mergeWithExisting it calls Directory.Delete on target and only then starts CommonUtilities.CopyDirectory. From the moment of that delete until the copy ends, no usable version of the component is on disk, and nothing in the method can bring the old one back.

The merging path has the same problem in a less obvious form. There the copy goes straight over whatever is in the folder, so an exception halfway leaves some files from the new archive beside some from the old version. The finally block only removes temp, which holds the unpacked archive and not the user's previous files.

Both paths matter to real callers. AndroidComponentBase passes false for mergeWithExisting, so an ordinary component is deleted before it is replaced, while the NDK and the main SDK package are merged into what exists. A fix for only one mode would leave the other able to wreck an installation.

Take a replacement with target /sdk/platforms/android-25, which holds an old android.jar and build.prop, and suppose the copy throws after writing the new android.jar. Today the folder ends up with the new android.jar alone, and the old build.prop is gone. With the new code the whole old folder is first renamed to entry 0 of a backup folder inside /sdk/platforms. On the exception the partial android-25 is deleted, the old folder is renamed back, and the same exception continues to the caller.

Now take a merge into /sdk, which holds tools/a.txt, with an archive that contains tools/a.txt and extras/b.txt. Today a failure after both files are copied leaves the new a.txt and an extras folder that did not exist before. With the new code the old a.txt is moved aside and extras is noted as a new folder. Undoing deletes extras and the new a.txt, and then moves the old a.txt back. Any other file the user keeps in /sdk is never touched.

I considered copying the new files to a staging folder beside the target and swapping it in at the end. That suits replacement, but a merge has no single folder to swap, because the target also contains files the archive knows nothing about. Recording what is displaced and what is new works for both modes, and InstallArchive needs only one copy call and one catch block.

I move the old files and do not copy them. A rename on the same volume is cheap even for a large component, and it keeps attributes and permissions as they are. The cost is disk space: in the replacing mode the old version is no longer freed before the copy, so both versions exist for a while. That is unavoidable if the old one is to be recoverable, and running out of space now ends in a restore and not in a loss.

Where the backup goes is a question of permissions as much as of volumes. Deleting target already needs write access to its parent, so a sibling folder demands nothing new when replacing. A merge needs no such access today, since an SDK folder can be writable while its parent is not, so there the backup goes inside the destination. If the destination does not exist yet, nothing is displaced and no backup folder is created.

The order of recording is what keeps the undo safe. A path goes into newFolders or newFiles only after the old item at that path has been moved away. If Directory.Move throws because a file is locked, the folder is not yet listed as new, so Undo does not delete the very installation it should protect. The catch block also covers the moves, because a merge can fail after displacing only some of its files.

Conflicts between files and folders need care too. If the archive has a folder where the user has a file, MergeFolder notes a new folder, and the copy then probably throws. Undo checks Directory.Exists for folders and File.Exists for files, so the user's file survives. The reverse case, an archive file where a folder exists, is protected in the same way.

Undoing can itself run into trouble, and it must not hide the error that started it. Each step therefore catches and logs its own exception, and the remaining steps still run. If some old item cannot be moved back, the backup folder is kept and its path is logged, because at that point it holds the only copy. Only a complete restore removes it.

After a successful copy the backup is deleted, and a failure there is logged without being thrown. Today an old file that cannot be deleted stops a replacement, whereas now the installation may finish and leave a folder whose name starts with .old- behind. I accept that, since the new component is complete by then. The name is kept short because deep SDK paths can run into path length limits on Windows.

Some things stay outside this change. A process killed in the middle leaves the backup on disk, but nothing picks it up on the next start. If the parents of the destination are missing, the copy probably creates them, and a failure can leave them empty. Removing them would be risky if another component were being installed below the same parent. It also still has to be checked that CopyDirectory copies every file in the archive folder, because the merge moves aside each old file that the archive appears to replace.

A test should pin down both modes with a copy that fails after some files, for instance through an archive folder that collides with an existing file. It should compare the tree before and after, expect the exception to propagate, and find no .old- folder left. A successful run should check that unpackedDir is target when removeTopLevelDirectory is set and the top folder below target otherwise, as today. It should also check that a merge keeps unrelated files and that a replacement drops stale ones.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the Android SDK installer: host OS names and ABIs as the catalogue spells them,
  * reading source.properties, parsing platform and NDK versions, folder placeholders, checking
- * that a component's files exist and unpacking an archive into the SDK.
+ * that a component's files exist and unpacking an archive into the SDK, with the previous files
+ * put back when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		static readonly Regex platformVersionRegex = new Regex (@"^(?<ver>\d+(\.\d+){0,3})?\s*[-_ ]?\s*(?<tag>[A-Za-z]\w*)?$", RegexOptions.Compiled);
 		static readonly Regex ndkReleaseRegex = new Regex (@"android-ndk-r(?<ver>\d+)(?<tag>[a-z]*)", RegexOptions.Compiled);
 		static readonly Regex placeholderRegex = new Regex (@"\{(?<name>\w+)\}", RegexOptions.Compiled);
+
+		// Kept short, the paths below an SDK component can be long already
+		const string backupFolderPrefix = ".old-";
 
 		internal static string GetPlatformOS ()
 		{
@@ -149,6 +153,10 @@
 			return present > 0;
 		}
 
+		/// <summary>
+		/// Merges the archive into targetBasePath/targetPaths; files that are not in the archive
+		/// stay, and a failed copy puts back the ones it replaced.
+		/// </summary>
 		internal static bool InstallArchive (string componentName, string archivePath, bool removeTopLevelDirectory, string targetBasePath, string[] targetPaths)
 		{
 			string unpackedDir;
@@ -158,7 +166,9 @@
 		/// <summary>
 		/// Unzips the archive (through the host) and copies it into targetBasePath/targetPaths:
 		/// the contents of its single top folder when removeTopLevelDirectory is set, else the
-		/// top folder itself. Without mergeWithExisting the target folder is emptied first.
+		/// top folder itself. Without mergeWithExisting the target folder is replaced as a whole.
+		/// The previous files are moved aside until the copy is complete; when it fails they are
+		/// put back and the exception is passed on.
 		/// unpackedDir is where the archive's top folder's contents ended up.
 		/// </summary>
 		internal static bool InstallArchive (out string unpackedDir, string componentName, string archivePath, bool removeTopLevelDirectory, bool mergeWithExisting, string targetBasePath, string[] targetPaths)
@@ -178,20 +188,134 @@
 					return false;
 				}
 
-				if (!mergeWithExisting && Directory.Exists (target))
-					Directory.Delete (target, true);
-				if (removeTopLevelDirectory) {
-					CommonUtilities.CopyDirectory (topDir, target, true);
-					unpackedDir = target;
-				} else {
-					unpackedDir = Path.Combine (target, Path.GetFileName (topDir));
-					CommonUtilities.CopyDirectory (topDir, unpackedDir, true);
-				}
+				string destination = removeTopLevelDirectory ? target : Path.Combine (target, Path.GetFileName (topDir));
+				// The backup goes beside a folder that is replaced, but inside one that is merged
+				// into: the parent of the latter may not be writable.
+				var rollback = new InstallRollback (componentName, mergeWithExisting ? destination : Path.Combine (target, ".."));
+				try {
+					if (mergeWithExisting)
+						rollback.MergeFolder (topDir, destination);
+					else
+						rollback.ReplaceFolder (target);
+					CommonUtilities.CopyDirectory (topDir, destination, true);
+				} catch {
+					rollback.Undo ();
+					throw;
+				}
+				rollback.Discard ();
+				unpackedDir = destination;
 				return true;
 			} finally {
 				if (Directory.Exists (temp))
 					Directory.Delete (temp, true);
 			}
 		}
+
+		/// <summary>
+		/// Keeps what an installation displaces until all the new files are in place, so that a
+		/// failed installation can be undone.
+		/// </summary>
+		sealed class InstallRollback
+		{
+			readonly string componentName;
+			readonly string backupDir;
+			readonly List<string> newFolders = new List<string> ();
+			readonly List<string> newFiles = new List<string> ();
+			// Key is the original path, Value the path in backupDir
+			readonly List<KeyValuePair<string, string>> displaced = new List<KeyValuePair<string, string>> ();
+
+			internal InstallRollback (string componentName, string backupParent)
+			{
+				this.componentName = componentName;
+				backupDir = Path.GetFullPath (Path.Combine (backupParent, backupFolderPrefix + Path.GetRandomFileName ()));
+			}
+
+			internal void ReplaceFolder (string folder)
+			{
+				if (Directory.Exists (folder))
+					MoveAside (folder);
+				newFolders.Add (folder);
+			}
+
+			/// <summary>
+			/// Moves aside the files in folder that the ones in source are going to replace.
+			/// </summary>
+			internal void MergeFolder (string source, string folder)
+			{
+				if (!Directory.Exists (folder)) {
+					newFolders.Add (folder);
+					return;
+				}
+				foreach (string dir in Directory.GetDirectories (source))
+					MergeFolder (dir, Path.Combine (folder, Path.GetFileName (dir)));
+				foreach (string file in Directory.GetFiles (source)) {
+					string existing = Path.Combine (folder, Path.GetFileName (file));
+					if (File.Exists (existing))
+						MoveAside (existing);
+					// Only now: Undo deletes what is listed here
+					newFiles.Add (existing);
+				}
+			}
+
+			/// <summary>
+			/// Deletes the new files and puts the previous ones back. Never throws; what cannot be
+			/// put back stays in the backup folder.
+			/// </summary>
+			internal void Undo ()
+			{
+				Logger.Info ("Installing {0} failed, restoring the previous files", componentName);
+				foreach (string folder in newFolders) {
+					if (Directory.Exists (folder))
+						Attempt (folder, () => Directory.Delete (folder, true));
+				}
+				foreach (string file in newFiles) {
+					if (File.Exists (file))
+						Attempt (file, () => File.Delete (file));
+				}
+
+				bool complete = true;
+				foreach (KeyValuePair<string, string> item in displaced) {
+					if (!Attempt (item.Key, () => Move (item.Value, item.Key)))
+						complete = false;
+				}
+				if (complete)
+					Discard ();
+				else
+					Logger.Error ("Some previous files of {0} could not be restored, they are kept in '{1}'", componentName, backupDir);
+			}
+
+			internal void Discard ()
+			{
+				if (Directory.Exists (backupDir))
+					Attempt (backupDir, () => Directory.Delete (backupDir, true));
+			}
+
+			void MoveAside (string path)
+			{
+				Directory.CreateDirectory (backupDir);
+				string backup = Path.Combine (backupDir, displaced.Count.ToString ());
+				Move (path, backup);
+				displaced.Add (new KeyValuePair<string, string> (path, backup));
+			}
+
+			static void Move (string from, string to)
+			{
+				if (Directory.Exists (from))
+					Directory.Move (from, to);
+				else
+					File.Move (from, to);
+			}
+
+			static bool Attempt (string path, Action action)
+			{
+				try {
+					action ();
+					return true;
+				} catch (Exception ex) {
+					Logger.Exception ("Failed to clean up or restore '{0}'", ex, path);
+					return false;
+				}
+			}
+		}
 	}
 }
